The auto-run window always makes the user sit through the full five-second countdown before the batch files run. Someone who is at the machine and already knows the batch should go has no way to start it early; the only choice is to wait or to cancel. Pressing Enter in the countdown window should start the batch right away. The batch must still run only once, even if the countdown reaches zero at the same moment or Enter is pressed again. Cancel and the normal timed start should behave as they do today.

Today the countdown is driven by a System.Timers.Timer with a 1000 ms interval. Each Elapsed tick marshals onto the Dispatcher to decrement `counter` and show it in `lbl_Timecount`. Back on the timer thread it then checks `counter <= 0`, stops the timer and invokes `Read_AutoBatchFile` on the UI thread. With `counter` starting at 5, the batch begins about five seconds after the window loads. The only way to interrupt that is `btn_Cancel_Click`, which stops the timer, closes the window and raises `Evn_TriggerAutoClose`. Nothing lets the user skip the wait.

I want Enter to mean "run now". The window has no key handling, and I can only work in the code-behind, so I subscribe in the constructor, right next to the `Elapsed` subscription. I use `PreviewKeyDown` rather than `KeyDown`. If the Cancel button holds keyboard focus, a WPF button probably treats Enter as a click and marks the event handled before a bubbling `KeyDown` reaches the window. The preview event reaches the window first. My handler marks Enter as handled, so a focused Cancel button can no longer turn Enter into "close everything". This needs `System.Windows.Input` for `KeyEventArgs` and `Key`.

The real risk is running the batch twice. Once Enter is accepted, the timer may still deliver a tick that is already in flight on a thread-pool thread. That tick could decrement the counter, reach zero and invoke the batch a second time, after the first run has already closed the window. So both paths go through one UI-thread method, `Start_AutoBatch`. It checks and sets a `batchStarted` flag, stops the timer, and only then calls `Read_AutoBatchFile`. The timed path now invokes this method instead of calling `Read_AutoBatchFile` directly. Both callers run on the Dispatcher thread, so a plain bool is enough and needs no lock. I also guard the decrement lambda with the same flag. A tick queued at Background priority behind the batch therefore does not push the label or the counter past the point where the run started. The existing comment about stopping the timer first is still accurate; the flag is just a second barrier.

I considered simply setting `counter` to 0 on Enter and letting the next tick do the work. That still leaves up to a second of waiting, which defeats the purpose. It also keeps the decision on the timer thread, where it races with the Dispatcher. Calling the batch directly from the key handler, behind a single guard, is simpler to reason about.

Edge cases. Pressing Enter again while the batch is running does nothing at that moment, because the batch blocks the UI thread. The key is queued, but `Read_AutoBatchFile` closes the window before it returns, and the flag would make it a no-op anyway. If the countdown reaches zero first, Enter after that point is likewise ignored. Cancel is untouched: it still stops the timer, closes the window and raises `Evn_TriggerAutoClose`. Escape and other keys pass through unchanged. The main window builds `Window_AutoRun` with the parameterless constructor and subscribes to the two static events. None of that changes, and the events still fire exactly as before.

Example: the window loads and the label shows 4, then 3. The user presses Enter about two seconds in. Under the present lines nothing happens, or, if Cancel has focus, the window probably closes and the main window reappears. Under the new lines the timer stops, the label stays at 3, every `.blf` file is processed at once, and `Evn_TriggerCloseProgram` is raised as in a normal finish. With no key pressed, both versions count 4, 3, 2, 1, 0 and start the batch on the fifth tick.

A test should pin down three things. Enter before zero triggers exactly one call into the batch. A tick arriving after Enter neither decrements the counter nor starts a second run. With no input, the timed start still happens once after five ticks. Starting early does not change which files are read, their order, or what is written to the database. The exact same `Read_AutoBatchFile` runs either way, so only the moment it starts moves.

@@ -7,6 +7,7 @@
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace TalroBex
@@ -33,6 +34,8 @@
         Timer Timer_StartAutoRun = new Timer();
         //This is the count setting for the timer
         private int counter = 5;
+        //This is set once the batch has started, so it never runs a second time.
+        private bool batchStarted = false;
 
         /// <summary>
         /// The countdown does not start here but in Window_Loaded, so it never runs before the
@@ -47,6 +50,9 @@
             // System.Timers.Timer fires on a thread-pool thread, so the handler must marshal to
             // the Dispatcher before touching controls or running the batch.
             this.Timer_StartAutoRun.Elapsed += new System.Timers.ElapsedEventHandler(Timer_StartAutoRun_Tick);
+            // Enter skips the rest of the countdown; Preview is used so a focused button does not
+            // swallow the key first.
+            this.PreviewKeyDown += Window_AutoRun_PreviewKeyDown;
 
 
         }
@@ -69,6 +75,12 @@
             //This dispatcher execute the desired code once direciton by the timer
             this.Dispatcher.Invoke(new Action(() =>
             {
+                // Once the batch has been started early with Enter, a tick that was already
+                // queued must not keep counting.
+                if (batchStarted)
+                {
+                    return;
+                }
                 //This consists of the lable when executed it will count down from 5 to zero.
                 counter -= 1;
                 // Counter runs 4, 3, 2, 1, 0, one step per 1000 ms tick, so the batch starts about
@@ -89,11 +101,33 @@
                 {
                     // The batch runs on the UI thread, so the window does not repaint until every
                     // file is done.
-                    Read_AutoBatchFile();
+                    Start_AutoBatch();
                 }), DispatcherPriority.Background);
             }
             
 
+        }
+        //Starts the batch exactly once, whether the countdown reached zero or Enter was pressed.
+        private void Start_AutoBatch()
+        {
+            // Both callers run on the UI thread, so the flag needs no lock.
+            if (batchStarted)
+            {
+                return;
+            }
+            batchStarted = true;
+            Timer_StartAutoRun.Stop();
+            Read_AutoBatchFile();
+        }
+        //Pressing Enter skips the rest of the countdown and runs the batch at once.
+        private void Window_AutoRun_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Handled here so a focused Cancel button does not also treat Enter as a click.
+                e.Handled = true;
+                Start_AutoBatch();
+            }
         }
         //This is the loaded event which will begin the timer when the window shows.
         private void Window_Loaded(object sender, RoutedEventArgs e)
